The repeat-publication test only proves that unchanged files are not uploaded twice. Nothing checks the other half: when one file's content changes between versions, that file must be uploaded again. Without this case, a publisher that skipped every upload on a second run would still pass.

Today PublishingTheSameFilesAgainUploadsNothingNew publishes the same library folder as 1.0 and then as 1.1. It counts the "Uploads" records whose Container is "files" after the first run and asserts that the count is the same after the second. That pins down deduplication by MD5, but only in the direction where nothing may be sent. A second run that wrongly treated every file as already stored would pass this test, so a regression in detecting new content would go unnoticed.

I want a companion case. It publishes a two-file library, changes the content of one file, and publishes again under a new version. Then it expects the files upload count to grow by exactly one, because only the changed file has an MD5 the server has not seen. Files already gives each file unique content, so appending text to "a.txt" is enough to make its hash new, while "b/c.txt" keeps the hash stored by the first run. For example, if the count is N after the first run, the current test expects N again after republishing unchanged files, and the new case expects N + 1 after a.txt changes. The other direction could be asserted only as "greater than", but exactly one is the sharper claim and follows from the same rule the existing test relies on.

Both tests need the same count, so I'm moving the lambda over Records.All("Uploads") into a small private helper. The existing test keeps its assertion unchanged and only reads more simply. I'm not widening the helper to take a container name, because only "files" is ever counted.

I reuse component 113, which is known to publish as a library with compatibility "1:". To avoid colliding with that test's 1.0 and 1.1, I use versions 1.2 and 1.3. The check also calls AssertPublished on the second run, so a failed run cannot be mistaken for a missing upload.

@@ -112,15 +112,34 @@
             Prepare(113, source, "1.0");
             AssertPublished(Run(), 113, "1.0", source, "1:");
             // Counts the files uploads after the first publication.
-            int uploads = ServerFixture.Server.Records.All("Uploads").Count(u => (string)u["Container"] == "files");
+            int uploads = FileUploads();
 
             // Same files, new version: their MD5s are already stored, so the count at the end must
             // not grow.
             Prepare(113, source, "1.1");
             AssertPublished(Run(), 113, "1.1", source, "1:");
 
-            Assert.Equal(uploads, ServerFixture.Server.Records.All("Uploads").Count(u => (string)u["Container"] == "files"));
-        }
+            Assert.Equal(uploads, FileUploads());
+        }
+
+        [Fact]
+        public void PublishingAChangedFileUploadsOnlyThatFile()
+        {
+            var source = Files(Path.Combine(TestFolders.New(), "library_changed"), "a.txt", "b/c.txt");
+            Prepare(113, source, "1.2");
+            AssertPublished(Run(), 113, "1.2", source, "1:");
+            int uploads = FileUploads();
+
+            // Only a.txt gets new content, so its MD5 is the single one the server does not know.
+            File.AppendAllText(Path.Combine(source, "a.txt"), " changed");
+            Prepare(113, source, "1.3");
+            AssertPublished(Run(), 113, "1.3", source, "1:");
+
+            Assert.Equal(uploads + 1, FileUploads());
+        }
+
+        private static int FileUploads() =>
+            ServerFixture.Server.Records.All("Uploads").Count(u => (string)u["Container"] == "files");
 
         [Fact]
         public void ContinuingAPublicationCompletesFromTheSavedControlList()
